The BrowserCheck texts do not adapt to how many settings are affected. With a single changed or optimized setting, the English headings still speak of "settings", and the German introductory lines fall back on the clumsy "Einstellung(en)". We want the titles and introductory lines for changed and for optimized settings to be available in a wording that fits the number of settings, in both languages: singular for one, a proper plural for several, and today's wording when no number is known. The existing texts must stay as they are for current users, and the additional wordings should follow a language change like every other string.

The BrowserCheck part of this class has two pairs of texts: a title and an introductory line for settings that have changed, and the same for settings that have been optimized. Each is one fixed string per language. The introductory lines end in a colon, so what follows is probably a list of settings, and that list can have one entry or several. Nothing in the present strings takes account of that.

The English side simply assumes a plural. With one affected setting, BrowserCheckChangeSettingWindowDesc gives "The following settings are not optimized anymore:" above what is a single item. The German side hedges instead: "Folgende Einstellung(en) sind nicht mehr wie empfohlen eingestellt:" keeps a plural verb, so it is wrong for one setting and awkward for several. The titles are plural in both languages, "Einstellungen optimiert" and "Settings optimized" among them.

I could rewrite the existing texts to something neutral, but that changes what current users of these properties get, and a neutral sentence in two languages tends to end up as vague as the bracketed form. I could also leave the choice to the windows, but then each of them would need to know which wordings exist. The choice is about language, so it belongs next to the strings. The shared object is reachable as C.L, so anything offered here as a public member is available to callers without further plumbing.

So I keep the four existing properties untouched and give each a companion for exactly one setting. The two introductory lines also get a real plural, because their German text with "(en)" is not one. The titles need no separate plural, since the existing titles already are plural. That makes six new string properties, tagged with German and DefaultValue in the same way as their neighbours, so they should be filled by the same mechanism.

On top of that come four public methods, one for each title or introductory line, that take the number of settings and return the matching wording. They share a small private helper, SelectByCount, which receives the singular, the plural and the neutral text. For the titles I pass the existing property as both plural and neutral, so the rule stays in one spot and the methods differ only in their texts.

Take one changed setting in German. Today the only introductory line on offer is "Folgende Einstellung(en) sind nicht mehr wie empfohlen eingestellt:". GetBrowserCheckChangeSettingWindowDesc(1) returns "Folgende Einstellung ist nicht mehr wie empfohlen eingestellt:", and with 3 it returns "Folgende Einstellungen sind nicht mehr wie empfohlen eingestellt:". In English, GetBrowserCheckSettingsOptimizedTitle(1) gives "Setting optimized", while 3 gives "Settings optimized", the same as the property gives now.

Zero and negative numbers need a defined answer. Neither is a sensible number of settings to list, so I read them as the number not being known and return the existing text. GetBrowserCheckSettingsOptimizedDesc(0) in German therefore yields "Folgende Einstellung(en) wurden optimiert:", exactly today's line. Throwing would be harsh for a caption, and treating zero as plural would claim something the caller has not said.

Language changes are the part that needs care. mProperties is built from the public instance properties, so the six new strings join it automatically, and PropertyChanged is raised for them as well after a change. That means six more notifications per change, which should be harmless for bindings. The methods are not properties and do not appear there. They read the current property values on every call, so a fresh call gives the right language, but a caption that was set once from a method is not refreshed by itself. I state this in the comment on mProperties, and the summary at the top of the file also mentions the methods, since it describes the class as holding bindable strings only.

One thing still has to be checked outside this class: how the strings are filled when a language other than German or English is selected. Translations are probably looked up by prefix and property name, and a translation that lacks the six new names probably falls back to the tagged default. If it does not, those names need translating before a window relies on the new wordings. The windows themselves also have to call the methods with their number of settings before a user sees any difference.

A test should pin down all four methods for 0, 1 and 2 in both languages, because 1 and 2 are where the wording switches and 0 is where the neutral text applies. It should assert that the result for 0 equals the corresponding existing property, and that the four existing properties keep their texts. A last check should switch the language and confirm that PropertyChanged names the new properties and that calling a method again returns the new language.

@@ -5,6 +5,8 @@
  * PropertyChanged is raised once for every public instance property name, so all bindings re-read
  * their values. Instance lazily creates a shared object, and every constructor call also makes the
  * new object the shared one.
+ * The BrowserCheck titles and descriptions also exist in wordings for one or several settings;
+ * the Get methods next to them pick the wording that fits a given number of settings.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -45,7 +47,8 @@
         /// <summary>
         /// Evaluated per instance before the constructor body. It lists public instance properties
         /// only, so this field and the static Instance are not included; the result is every string
-        /// property below.
+        /// property below. The Get methods that pick a wording by number are not included either, so
+        /// their callers have to call them again after a language change.
         /// </summary>
         public string[] mProperties = (from y in typeof(LanguageStrings).GetProperties(BindingFlags.Instance | BindingFlags.Public) select y.Name).ToArray();
 
@@ -75,6 +78,19 @@
             mInstance = new LanguageStrings();
             LanguageFactory.FillInstance(typeof (LanguageStrings), mInstance, Prefix);
             mInstance.NotifyAllPropertyChanged();
+        }
+
+        /// <summary>
+        /// A count of zero or less means that the number is not known; neutral is returned then.
+        /// </summary>
+        private static string SelectByCount(int count, string one, string many, string neutral)
+        {
+            if (count <= 0)
+            {
+                return neutral;
+            }
+
+            return count == 1 ? one : many;
         }
 
         private void NotifyPropertyChanged(string info)
@@ -193,10 +209,32 @@
         [DefaultValue("Settings have changed")]
         public string BrowserCheckChangeSettingWindowTitle { get; set; }
 
+        [German("Eine Einstellung wurde verändert")]
+        [DefaultValue("A setting has changed")]
+        public string BrowserCheckChangeSettingWindowTitleOne { get; set; }
+
+        public string GetBrowserCheckChangeSettingWindowTitle(int settingCount)
+        {
+            return SelectByCount(settingCount, BrowserCheckChangeSettingWindowTitleOne, BrowserCheckChangeSettingWindowTitle, BrowserCheckChangeSettingWindowTitle);
+        }
+
         [German("Folgende Einstellung(en) sind nicht mehr wie empfohlen eingestellt:")]
         [DefaultValue("The following settings are not optimized anymore:")]
         public string BrowserCheckChangeSettingWindowDesc { get; set; }
 
+        [German("Folgende Einstellung ist nicht mehr wie empfohlen eingestellt:")]
+        [DefaultValue("The following setting is not optimized anymore:")]
+        public string BrowserCheckChangeSettingWindowDescOne { get; set; }
+
+        [German("Folgende Einstellungen sind nicht mehr wie empfohlen eingestellt:")]
+        [DefaultValue("The following settings are not optimized anymore:")]
+        public string BrowserCheckChangeSettingWindowDescMany { get; set; }
+
+        public string GetBrowserCheckChangeSettingWindowDesc(int settingCount)
+        {
+            return SelectByCount(settingCount, BrowserCheckChangeSettingWindowDescOne, BrowserCheckChangeSettingWindowDescMany, BrowserCheckChangeSettingWindowDesc);
+        }
+
         [German("Jetzt optimieren")]
         [DefaultValue("Optimize Now")]
         public string BrowserCheckChangeSettingWindowOptimizeNow { get; set; }
@@ -209,8 +247,30 @@
         [DefaultValue("Settings optimized")]
         public string BrowserCheckSettingsOptimizedTitle { get; set; }
 
+        [German("Einstellung optimiert")]
+        [DefaultValue("Setting optimized")]
+        public string BrowserCheckSettingsOptimizedTitleOne { get; set; }
+
+        public string GetBrowserCheckSettingsOptimizedTitle(int settingCount)
+        {
+            return SelectByCount(settingCount, BrowserCheckSettingsOptimizedTitleOne, BrowserCheckSettingsOptimizedTitle, BrowserCheckSettingsOptimizedTitle);
+        }
+
         [German("Folgende Einstellung(en) wurden optimiert:")]
         [DefaultValue("The following settings have been optimized:")]
         public string BrowserCheckSettingsOptimizedDesc { get; set; }
+
+        [German("Folgende Einstellung wurde optimiert:")]
+        [DefaultValue("The following setting has been optimized:")]
+        public string BrowserCheckSettingsOptimizedDescOne { get; set; }
+
+        [German("Folgende Einstellungen wurden optimiert:")]
+        [DefaultValue("The following settings have been optimized:")]
+        public string BrowserCheckSettingsOptimizedDescMany { get; set; }
+
+        public string GetBrowserCheckSettingsOptimizedDesc(int settingCount)
+        {
+            return SelectByCount(settingCount, BrowserCheckSettingsOptimizedDescOne, BrowserCheckSettingsOptimizedDescMany, BrowserCheckSettingsOptimizedDesc);
+        }
     }
 }
